The Connection property of the connection pool spells out its handling of a failed open twice, once for a thread's existing connection and once for a new one. The two copies can drift apart when the error rules change. Please have that handling stated once, with no change for callers: same exceptions, same retry after a file-sharing failure, and a failed new connection still disposed.

The Connection getter has two ways to reach an open connection. If the thread already has an entry in _connections, the getter reopens it when its state is not Open; otherwise it builds a new SqlCeConnection and opens that. Both paths call Open, catch SqlCeException, pass it through _errorHandler.GetDatabaseException, go to OpenExclusiveConnection for a DatabaseFileSharingException and throw the mapped exception for anything else. The rule is the same in both, and only the first copy carries the comment that explains it. Anyone who changes which failures deserve the exclusive retry has to remember both places.

The only real difference is cleanup. A new connection that fails with another mapped error is disposed before the throw, because nothing else holds it yet. An existing one is left alone, since it stays in the map for the next request. I therefore move the open, the mapping and the choice of retry into a private OpenConnection, and leave the disposal in the new-connection branch as a catch of DatabaseException followed by a bare throw. A flag telling the helper whether to dispose would also work, but it would push a question of ownership into a method that only needs to open. Folding both branches into one lookup would blur that same difference.

The type in that catch matters. Today OpenExclusiveConnection runs inside the handler, so a SqlCeException from the retry escapes unmapped and the new connection is not disposed. Catching DatabaseException rather than everything keeps that as it is, assuming DatabaseException is not a base of SqlCeException, which its role as the mapped type makes very probable. Disposing after a failed retry may be worth doing, but it is a separate decision. I also still have to check that GetDatabaseException never returns null, because a null would then skip the disposal.

Take thread 7 with no entry, where Open fails with an error that maps to something other than file sharing. Now the getter disposes the connection, throws the mapped exception and adds nothing to the map. Afterwards OpenConnection throws that same exception object, the getter disposes the connection and rethrows it, and Add is again not reached. If thread 7 instead has a closed entry and Open hits a sharing failure, both versions call OpenExclusiveConnection on that connection and return it if the retry succeeds. The one trace of the change is an extra frame in the stack trace.

SqlCeDatabase uses the pool through its constructor, BeginTransaction, CommitTransaction and Dispose, and none of those signatures move. The helper takes no lock itself; both calls to it sit inside the getter's lock on _connectionsPadlock, which OpenExclusiveConnection relies on. Tests should pin down that a first open with a non-sharing failure throws the mapped type and that a later request on the same thread starts with a fresh connection. They should also check that closing a thread's connection and asking again returns the same instance, open.

@@ -49,35 +49,16 @@
                         connection = _connections[currentThreadId];
 
                         if (connection.State != ConnectionState.Open) {
-                            try {
-                                connection.Open();
-                            } catch (SqlCeException ex) {
-                                // Mapping the SqlCeException to a DatabaseException lets the
-                                // file-sharing case be told apart from every other failure, which
-                                // is rethrown as the mapped type.
-                                DatabaseException databaseException = _errorHandler.GetDatabaseException(ex);
-
-                                if (databaseException is DatabaseFileSharingException) {
-                                    OpenExclusiveConnection(connection);
-                                } else {
-                                    throw databaseException;
-                                }
-                            }
+                            OpenConnection(connection);
                         }
                     } else {
                         connection = new SqlCeConnection(ConnectionString);
 
                         try {
-                            connection.Open();
-                        } catch (SqlCeException ex) {
-                            DatabaseException databaseException = _errorHandler.GetDatabaseException(ex);
-
-                            if (databaseException is DatabaseFileSharingException) {
-                                OpenExclusiveConnection(connection);
-                            } else {
-                                connection.Dispose();
-                                throw databaseException;
-                            }
+                            OpenConnection(connection);
+                        } catch (DatabaseException) {
+                            connection.Dispose();
+                            throw;
                         }
 
                         // Added only once the connection is open; a failed open leaves no entry,
@@ -86,6 +67,22 @@
                     }
 
                     return connection;
+                }
+            }
+        }
+
+        private void OpenConnection(SqlCeConnection connection) {
+            try {
+                connection.Open();
+            } catch (SqlCeException ex) {
+                // Mapping the SqlCeException to a DatabaseException lets the file-sharing case be
+                // told apart from every other failure, which is rethrown as the mapped type.
+                DatabaseException databaseException = _errorHandler.GetDatabaseException(ex);
+
+                if (databaseException is DatabaseFileSharingException) {
+                    OpenExclusiveConnection(connection);
+                } else {
+                    throw databaseException;
                 }
             }
         }
